The issue report status list always loads the statuses of both report levels, B and L, together. A screen that deals with only one level still receives the other level's statuses and has to filter them out itself. Let a caller ask for the statuses of just one level, either when creating the list or before loading it again. When no level is chosen, the list must hold the same rows in the same order as today. Asking for any level other than B or L should be refused with a clear error instead of giving an empty list.

LoadData builds its query from GetSqlString plus a literal tail that restricts REPORT_TYPE_LEVEL1 to 'B' and 'L' and sorts by REPORT_STATUS_DESC. The comment above it says outright that no field of this object affects the query. So a caller interested in one level has no way to tell the class so. It gets both sets interleaved by description and must separate them afterwards, which repeats knowledge of the level column outside the class that already owns that condition.

The smallest useful option is a single level that the object remembers and LoadData consults. I make it a property called ReportTypeLevel, because LoadData is an override without arguments and its signature has to stay as it is. A property also survives a reload: once a level is set, every later LoadData call on that object respects it. Setting it does not itself touch the rows; the new value counts from the next load, and the summary on the property says so.

Creating the list for one level in a single step should work too, so I add a constructor taking the main object and a level. It sets the property before LoadData runs, since otherwise the first load would still fetch both levels. The second argument is a string, so it cannot be confused with the boolean flavour that says whether the list starts empty. It reads IsCheckId and calls LoadFields before loading, so an object built this way has its field list as well as its rows.

I considered a free list of levels, or a general filter text handed to the query. Both go further than the need: the present condition knows exactly two levels, so the only meaningful subsets are B alone, L alone, or both. Filtering the DataTable after loading is another possibility, but it would read rows only to discard them and leave the query saying something different from what the object holds. Narrowing the IN list keeps the condition in the one statement where it already lives.

The setter decides what counts as a level. Null and empty both mean no choice, and "B" and "L" are taken exactly as written. Anything else, including a lowercase "b", raises an ArgumentException. Being strict seems right here, because a mistyped level that quietly produced an empty status list would look like missing data rather than a programming mistake. Since an accepted value is always one of two fixed letters, LoadData can put it between quotes in the same style as the existing literal. ArgumentException needs the System namespace, which the file does not import at present, so that using directive comes along.

Two inputs show the difference. With no level chosen, the present lines produce a tail of WHERE T.REPORT_TYPE_LEVEL1 IN('B','L') ORDER BY REPORT_STATUS_DESC, and the new lines produce that very same text, so existing callers see the same rows in the same order. With "L" chosen, which cannot be expressed today, the tail becomes WHERE T.REPORT_TYPE_LEVEL1 IN('L') ORDER BY REPORT_STATUS_DESC, and only the L statuses come back, still sorted by description.

One consequence deserves care. The rows go into the DataSet under TableName, and LoadData clears a table of that name before filling it. If the same object is switched from B to L and loaded again, the B rows are replaced rather than joined, which is what a caller narrowing the list would expect. A screen needing the two lists side by side should probably use two objects; whether those would end up with separate DataSets depends on the base class and still has to be checked. The file's header comment and the comment in LoadData both describe a query that nothing can influence, so they have to be reworded.

A test should pin down that an object with no level yields both kinds of rows in description order, and that "B" and "L" each yield only their own. It should also set a level on an existing object, confirm that the rows stay put until LoadData is called, and then confirm that they are replaced. Resetting the property to null and loading again should bring both levels back. Finally, values such as "X" and "b" should throw from the property and from the new constructor alike, while null passed to that constructor should load both levels.

@@ -1,10 +1,12 @@
 /*
  * Loads report status rows from VNHR_BC_REPORT_TYPE into the shared DataSet, under the table name
  * given by Enterprise.VNHR_BC_REPORT_TYPE_LEVEL1. Constructors read IsCheckId, and LoadFields
- * lists five string columns. LoadData runs a fixed query with no parameters. LoadEmptyData builds
+ * lists five string columns. LoadData reads the 'B' and 'L' report levels, or only the one chosen
+ * in ReportTypeLevel. LoadEmptyData builds
  * a table with the same columns but no rows, then calls LoadOtherDm, which adds the issue report
  * and employee tables unless NoDanhmuc is set.
  */
+using System;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
     /// </summary>
     public class Asm_Mt_Issue_Report_Status : ObjectBase
     {
+        private string _reportTypeLevel;
+
+        /// <summary>
+        /// The only REPORT_TYPE_LEVEL1 to load, "B" or "L"; null or empty loads both.
+        /// A new value takes effect at the next LoadData.
+        /// </summary>
+        public string ReportTypeLevel
+        {
+            get { return _reportTypeLevel; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && value != "B" && value != "L")
+                {
+                    throw new ArgumentException("Report type level must be B or L, or empty for both.", "value");
+                }
+                _reportTypeLevel = value;
+            }
+        }
+
         /// <summary>
         /// Default Init
         /// </summary>
@@ -64,6 +85,21 @@
                 LoadData();
             }
             LoadFields();
+        }
+
+        /// <summary>
+        /// Init With the statuses of one report level
+        /// </summary>
+        /// <param name="ftsmain">Main access GARRERIA Library</param>
+        /// <param name="reportTypeLevel">"B" or "L"; null or empty for both</param>
+        public Asm_Mt_Issue_Report_Status(GARRERIAMain ftsmain, string reportTypeLevel)
+            : base(ftsmain, Enterprise.VNHR_BC_REPORT_TYPE_LEVEL1)
+        {
+            IsCheckId = ftsmain.GetConfigValue("IsCheckId") == "1";
+            // Set before LoadData, which reads it to build the query.
+            ReportTypeLevel = reportTypeLevel;
+            LoadFields();
+            LoadData();
         }
 
         #region Load Field Info
@@ -140,8 +176,9 @@
         public override void LoadData()
         {
             // Only rows whose REPORT_TYPE_LEVEL1 is 'B' or 'L' are read, sorted by
-            // REPORT_STATUS_DESC; no field of this object affects the query.
-            string strSql = GetSqlString() + " WHERE T.REPORT_TYPE_LEVEL1 IN('B','L') ORDER BY REPORT_STATUS_DESC";
+            // REPORT_STATUS_DESC; ReportTypeLevel, when set, narrows them to that one level.
+            string levels = string.IsNullOrEmpty(ReportTypeLevel) ? "'B','L'" : "'" + ReportTypeLevel + "'";
+            string strSql = GetSqlString() + " WHERE T.REPORT_TYPE_LEVEL1 IN(" + levels + ") ORDER BY REPORT_STATUS_DESC";
             var dbCmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
             if (DataSet.Tables[TableName] != null)
             {
